The balloon tests judge drawn pictures only through the bounding box of their opaque pixels, plus one hand-written pixel loop in the outline test. They do not check what a picture actually contains. The dropped balloon image is checked only for its size. The outline test accepts any picture with a white pixel and a black pixel somewhere, even if the black does not surround the letters. Cancelling the edit dialog is checked only against the image, not against the text the dialog shows afterwards. The tests should be able to count pixels by colour in a region and use that to pin these three behaviours down.

The test class has one pixel helper today, `Ink`, which walks a text box's bitmap and returns the bounding rectangle of every pixel with alpha above 128. It tells us where something was drawn but nothing about what was drawn. The only place that asks about colours is the end of the page-text test. There a nested loop over the ink bounds sets two flags, one for a fully opaque near-white pixel (all channels above 240) and one for a fully opaque near-black pixel (all channels below 20). It then asserts that both flags are true.

That loop is a one-off, and its claim is weak. The comment above it says "Outline 2: a black rim around white letters", but the assertion is satisfied by any picture with one white pixel and one black pixel anywhere inside the ink. Black letters with a white rim pass. So do white letters with a few stray black pixels. What makes it a rim is that the black lies outside the white, and nothing checks that.

The same gap shows up in the other two tests. In the balloon test, the dropped 40x60 picture is checked with `Assert.Equal(new Size(40, 60), balloon.Image.Size)`. A blank bitmap of the right size would pass. In the dialogue test, Cancel is checked with `Assert.Same(drawn, text.Image)`. That proves the image object was not replaced. It does not prove that the cancelled text was thrown away rather than kept for the next time the dialog opens.

I want one small reusable tool: count the pixels in a rectangle of a bitmap that satisfy a predicate. With a count instead of a flag, the tests can say "every pixel" (count equals area) or "none" (count equals zero), as well as "some". The near-white and near-black tests, which are the two definitions the outline test already uses, become two named predicates. That way the thresholds 240 and 20 live in one place rather than in a loop body.

I considered adding a threshold parameter to `Ink` and building on that, since `Ink` already scans the image. But `Ink` answers a different question, the extent of the drawing. Bending it into a colour query would tangle the two. A separate `Count(Bitmap, Rectangle, Func<Color, bool>)` is the shape the existing loop already has: it takes an area and checks a condition per pixel. `Ink` stays exactly as it is, and so does every assertion that uses it.

The counter clips its area to the image before scanning, using `Rectangle.Intersect` on the by-value parameter. Two cases matter here. First, `Ink` returns `Rectangle.Empty` when nothing is opaque. Empty intersected with the image is still empty, so the loops run zero times and the count is 0 rather than an exception. Second, an edge strip built from ink bounds can never read past the bitmap, since `Ink` only reports pixels inside it. The clip mainly keeps a careless rectangle from hitting `GetPixel` with out-of-range coordinates. `Func` needs `System`, so the file gains `using System;`.

For the balloon, the dropped picture is made by `Steps.Image("balloon", 40, 60, Color.Yellow, Color.Yellow)`. With both colours yellow, every pixel should be yellow. The test can therefore demand that all 40 × 60 = 2400 pixels are near yellow. I use red and green above 240 and blue below 20, instead of exact equality with `Color.Yellow`. The helper probably writes the picture to a file that the drop reads back, and I don't want the check to depend on which format that is. Today a picture of the right size with any content passes. With the new check, a single pixel that is not near yellow makes the count 2399 and the assertion fails.

For the outline, the existing "both colours occur" assertion stays, now written as two counts that must be above zero. Then come four new assertions, one per side of the ink bounds. A strip one pixel wide or tall along each edge must contain no near-white pixel. If white letters sit inside a black rim, the outermost opaque pixels on every side belong to the rim. Those pixels are black, or black blended toward transparent at partial alpha. Either way their channels stay dark and, if partly transparent, fail the `A == 255` test of the white predicate. A near-white pixel on the ink's edge would mean a letter pokes out past its rim. That is exactly the failure the old flag check cannot see.

An example makes the difference concrete. Suppose the ink comes back as a rectangle at (10, 12) of size 100 × 30, and the left column x = 10 holds one fully opaque pixel of (250, 250, 250). Today that picture passes, as long as a black pixel exists somewhere inside. With the new lines, the left strip (10, 12, 1, 30) counts 1 white pixel against an expected 0, and the test fails. For a correctly rimmed picture, all four strips count 0 and the test passes as before.

For Cancel, the dialogue test already confirms "あいうえお" with OK, then opens the dialog again, types "かきくけこさしすせそ" and cancels. I add a third opening of the dialog that only reads `txtSerifu` into a local, and then cancels. The test asserts that the value read is "あいうえお", and again that the image object is still `drawn`. This relies on `Answer` running its handler while the modal dialog is open and before `Steps.Key` returns. The existing `Assert.Same` right after the second `Steps.Key` already relies on that ordering, so the new check uses the mechanism the same way. It also probably relies on the dialog being filled from the box's stored text when it opens. That is the behaviour worth pinning down: if Cancel leaked the typed text into the box, the value read would be "かきくけこさしすせそ" and the assertion would fail, even though the image might be untouched.

I keep every existing assertion. The margin check, the vertical-versus-horizontal ink comparisons, the size and bounds checks and the `Assert.Same` after the first cancel all stay as they are. The outline test's old assertion is rewritten in terms of the counter but demands the same thing: at least one near-white and at least one near-black fully opaque pixel within the ink bounds. The comment explaining the thresholds moves onto the two predicates, so nothing in the test body refers to numbers that are no longer there.

I also considered checking the right and bottom margins of the vertical dialogue text the way the left and top ones are checked. But with a 120-wide, 128-tall box and 20-pixel margins, whether five characters fit in one column depends on a font size I cannot read from these lines. A check that might depend on wrapping would be guesswork, so I leave it out.

The names `White` and `Black` are private statics of this test class, so no other file can depend on them. `Count` is private too. Nothing else in the collection changes. The shared fixture, the `[Collection("program")]` attribute and the order in which xUnit runs these tests stay as they are.

@@ -3,6 +3,7 @@
  * presses keys and drags controls through the shared host and helpers, then checks bounds,
  * selection, z-order and the pixels of the drawn text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,40 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// The number of pixels inside <paramref name="area"/> of an image that satisfy
+        /// <paramref name="match"/>. The area is clipped to the image first, so Empty (what Ink
+        /// gives for an image without ink) or an area outside the image counts nothing.
+        /// </summary>
+        static int Count(Bitmap img, Rectangle area, Func<Color, bool> match)
+        {
+            area.Intersect(new Rectangle(Point.Empty, img.Size));
+            int n = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (match(img.GetPixel(x, y)))
+                    {
+                        n++;
+                    }
+                }
+            }
+            return n;
+        }
+
+        /// <summary>Fully opaque and near white, with 240 as the channel threshold.</summary>
+        static bool White(Color c)
+        {
+            return c.A == 255 && c.R > 240 && c.G > 240 && c.B > 240;
+        }
+
+        /// <summary>Fully opaque and near black, with 20 as the channel threshold.</summary>
+        static bool Black(Color c)
+        {
+            return c.A == 255 && c.R < 20 && c.G < 20 && c.B < 20;
         }
 
         [Fact]
@@ -67,6 +102,11 @@
                 // The dropped 40x60 image becomes the balloon's picture at its own size; Pump lets
                 // the drop be handled first.
                 Assert.Equal(new Size(40, 60), balloon.Image.Size);
+                Bitmap picture = (Bitmap)balloon.Image;
+                // Not only the size: every one of its pixels is the dropped yellow. Near yellow
+                // rather than exact allows for whatever format the image passed through.
+                Assert.Equal(40 * 60, Count(picture, new Rectangle(Point.Empty, picture.Size),
+                    c => c.R > 240 && c.G > 240 && c.B < 20));
 
                 Steps.Drag(balloon, 40, 60, 50, 70, false);
                 // A 10x10 drag ending at (10,10) shows the balloon started at the panel's origin,
@@ -149,6 +189,17 @@
                 Steps.Key(text, Keys.E);
                 // Cancel leaves the very same image object in place.
                 Assert.Same(drawn, text.Image);
+                // Reopening the dialog shows the text last confirmed with OK, not the cancelled
+                // one, and cancelling again still keeps the image.
+                string shown = null;
+                ProgramHost.Answer<SerifuEditForm>(f =>
+                {
+                    shown = ProgramHost.Field<TextBox>(f, "txtSerifu").Text;
+                    ProgramHost.Field<Button>(f, "cmdCancel").PerformClick();
+                });
+                Steps.Key(text, Keys.E);
+                Assert.Equal("あいうえお", shown);
+                Assert.Same(drawn, text.Image);
             });
         }
 
@@ -179,19 +230,14 @@
                 Assert.True(ink.Width > ink.Height, "horizontal text runs across: " + ink);
                 // Outline 2: a black rim around white letters.
                 Bitmap img = (Bitmap)text.Image;
-                // Scanning only the ink bounds, both near-white and near-black fully opaque pixels
-                // must occur, with 240 and 20 as the channel thresholds.
-                bool white = false, black = false;
-                for (int x = ink.Left; x < ink.Right; x++)
-                {
-                    for (int y = ink.Top; y < ink.Bottom; y++)
-                    {
-                        Color c = img.GetPixel(x, y);
-                        white |= c.A == 255 && c.R > 240 && c.G > 240 && c.B > 240;
-                        black |= c.A == 255 && c.R < 20 && c.G < 20 && c.B < 20;
-                    }
-                }
-                Assert.True(white && black);
+                // Scanning only the ink bounds, both near-white and near-black pixels must occur.
+                Assert.True(Count(img, ink, White) > 0 && Count(img, ink, Black) > 0);
+                // The rim encloses the letters, so the outermost column or row of ink on each
+                // side belongs to the rim and holds no letter white.
+                Assert.Equal(0, Count(img, new Rectangle(ink.Left, ink.Top, 1, ink.Height), White));
+                Assert.Equal(0, Count(img, new Rectangle(ink.Right - 1, ink.Top, 1, ink.Height), White));
+                Assert.Equal(0, Count(img, new Rectangle(ink.Left, ink.Top, ink.Width, 1), White));
+                Assert.Equal(0, Count(img, new Rectangle(ink.Left, ink.Bottom - 1, ink.Width, 1), White));
 
             });
         }
